The XML for a subtrack always carries Rating and Obscure, even when they are negative and stand for "no value". A track with nothing filled in therefore still yields two elements, and callers cannot get output holding only real data. Offer a way to get the same XML without negative Rating and Obscure values. The existing output must stay exactly as it is, since saved data may depend on it.

The ToXml getter guards its text fields, as the sort order lines show: an empty AlbumSortOrder produces no element. Rating and Obscure are different. Both are appended unconditionally at the end, so a value of -1 goes out as if it were real, and a subtrack with nothing else set still gives two elements. A caller who wants a lean fragment, or who wants to see that there is nothing worth storing, would have to parse the text and pick those elements out again.

Simply adding a guard to those two lines would be the shortest route, but it changes what ToXml returns for every existing reader, and that text probably ends up in stored tags. So ToXml keeps its name and its result, and the choice becomes a parameter on a new public method, ToXmlFragment, which ToXml calls with false. A settable flag on Subtrack would also work, but it would mix an output setting into the track's own data and make ToXml depend on who last touched the object. To avoid writing the long run of fields twice, the existing getter body becomes a private property, guardedXml, which holds everything except the two unconditional elements, and ToXmlFragment appends those after it.

The threshold needs care. The other numbers may treat 0 as empty, but here 0 can be a deliberate value, particularly for Obscure, where it plausibly means "not obscure". I therefore leave out only values below 0. The reader of this XML probably falls back to -1 when either element is missing, so dropping a -1 should lose nothing, though that still has to be checked for Rating. One consequence is that a freshly constructed Subtrack, whose integers default to 0, still produces both elements with skipping on; only negative values count as unset.

Take AlbumSortOrder "Blue" with Rating and Obscure both -1 and every other field empty. Today ToXml gives the AlbumSortOrder element, then Rating with -1, then Obscure with -1, each on its own line. Afterwards ToXml gives the same three lines, while ToXmlFragment(true) gives only the AlbumSortOrder element. With no text at all, Rating 0 and Obscure -1, ToXml gives two elements and the skipping form gives just Rating with 0. If both are -1 and nothing else is set, the skipping form returns an empty string, which is a handy sign of a blank track.

Joining the two parts must not disturb line breaks. guardedXml ends in TrimEnd, so AppendLine puts exactly one break after it, and I append it only when it is non-empty; otherwise a blank track would start with an empty line. The final TrimEnd keeps the result free of a trailing break, as now. Tests should pin that ToXml matches its present text for a filled and a blank subtrack, that skipping drops -1 but keeps 0 for each of the two fields independently, and that an entirely unset track gives an empty string.

@@ -152,6 +152,33 @@
         /// full document.
         /// </summary>
         public string ToXml
+        {
+            get { return ToXmlFragment(false); }
+        }
+
+        /// <summary>
+        /// Same fragment as ToXml, with a choice about Rating and Obscure. When skipUnset is true,
+        /// each of the two is left out if it is below 0; a value of 0 is still written. The result
+        /// is an empty string when there is nothing to write.
+        /// </summary>
+        public string ToXmlFragment(bool skipUnset)
+        {
+            var sb = new System.Text.StringBuilder();
+            var guarded = guardedXml;
+            // Without this check a subtrack with no other fields would start with a blank line.
+            if (guarded.Length > 0) sb.AppendLine(guarded);
+            // Unless skipUnset is set, Rating and Obscure have no guard, so a subtrack with nothing
+            // else set still yields these two elements.
+            if (!skipUnset || Rating >= 0) sb.AppendLine(xmlConvert(MID_RATING, Rating));
+            if (!skipUnset || Obscure >= 0) sb.AppendLine(xmlConvert(MID_OBSCURE, Obscure));
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// The elements that are written only when their field is filled in, which is all of them
+        /// except Rating and Obscure. Empty when no such field is set.
+        /// </summary>
+        private string guardedXml
         {
             get
             {
@@ -188,10 +215,6 @@
                 if (!string.IsNullOrEmpty(ArtistSortOrder)) sb.AppendLine(xmlConvert(MID_ARTIST_SO, ArtistSortOrder));
                 if (!string.IsNullOrEmpty(AlbumArtistSortOrder)) sb.AppendLine(xmlConvert(MID_ALBUM_ARTIST_SO, AlbumArtistSortOrder));
                 if (!string.IsNullOrEmpty(AlbumSortOrder)) sb.AppendLine(xmlConvert(MID_ALBUM_SO, AlbumSortOrder));
-                // Rating and Obscure have no guard, so a subtrack with nothing else set still
-                // yields these two elements.
-                sb.AppendLine(xmlConvert(MID_RATING, Rating));
-                sb.AppendLine(xmlConvert(MID_OBSCURE, Obscure));
                 // TrimEnd drops the final line break, so the caller's AppendLine does not add a
                 // blank line.
                 return sb.ToString().TrimEnd();
